The modem command file read by PROG_MODEM can't be annotated or spaced out. Every line in it, even an empty one, goes to the modem as a command that must be answered with OK, so one stray blank line can end the programming. Let blank lines and whole lines starting with // be ignored, so the files can be documented. Command lines must be sent exactly as today.

The loop in PROG_MODEM walks over everything File.ReadAllLines returns. It has one exception: when stara_verze is true, lines that CompareString matches against URTWTO are logged and skipped. All others, empty ones included, are handed to ModemAnswer and must get OK, and the first failure records the line in chyba and ends the loop. The file therefore has no room for anything but commands. Someone who separates two groups of settings with an empty line, or leaves a trailing one, sends an empty command, and a modem probably does not answer that with OK.

I want the decision about what counts as a command in one small predicate next to PROG_MODEM, with the marker as a named constant. The predicate trims a copy of the line and reports true when nothing is left or when the rest starts with //. I choose // because it is already the comment form in this source and is unlikely to begin a modem command. A single # or ; is riskier, since such characters do occur in modem command syntax. Filtering inside the loop, instead of building a cleaned list beforehand, matches how the URTWTO exception already works.

The check has to come before the URTWTO test. Otherwise a commented-out URTWTO line could, with old firmware, be reported in the monitor as a skipped write, although it was never meant as one. Skipped blanks and comments are silent, because they say nothing about the modem. The trimming serves only the decision: the original input still goes on, so a command with leading spaces is sent with them, as now. The comparison is ordinal, so the culture of the test station plays no part.

Take three lines. An empty string today reaches ModemAnswer and stops the file unless OK comes back; with the predicate it is passed over and the next line follows. The line "  // sériový port" today is sent as text too; trimmed, it starts with // and is skipped. A line such as "AT+CMEE=2 // chyby" does not start with the marker, so it is still sent whole. I leave trailing comments out on purpose, because // may legitimately occur inside a parameter, for instance in a URL, and cutting there would corrupt a command.

A file with only comments sends nothing and leaves chyba empty, the same as a file with no lines does at present, so I do not give it a special result. A test should pin down the empty line, the whitespace-only line, the indented comment, the command with // in the middle, and a commented URTWTO line under old firmware. The picoElcor_d_modemu tests have their own PROG_MODEM; if it reads the same command files, it probably does not know the marker, and that still has to be checked before a shared file gets comments.

@@ -163,10 +163,26 @@
                 return verze.Equals(FWVER_OLD);
             }
 
+            // Značka komentáře v souboru příkazů pro modem, platí jen na začátku řádku.
+            const string ZNACKA_KOMENTARE = "//";
+
+            /// <summary>
+            /// Reports whether a line of the command file carries no command, that is, whether it
+            /// is blank or a comment. Whitespace before the comment marker is allowed. A marker
+            /// further inside the line does not count, because it can be part of a parameter.
+            /// </summary>
+            static bool JeRadekBezPrikazu(string radek)
+            {
+                string text = radek.Trim();
+                return text.Length == 0 ||
+                    text.StartsWith(ZNACKA_KOMENTARE, StringComparison.Ordinal);
+            }
+
             /// <summary>
             /// Writes a command file into the modem, then records the result, the IMEI and the
-            /// firmware version. Each later step runs only if the earlier ones succeeded. Errors
-            /// before the file loop are thrown, and errors during it are stored in the table.
+            /// firmware version. Blank lines and lines starting with // in the file are ignored.
+            /// Each later step runs only if the earlier ones succeeded. Errors before the file
+            /// loop are thrown, and errors during it are stored in the table.
             /// </summary>
             static void PROG_MODEM(string my_posfix)         // BD: 38400->115200->38400 jen odpoved OK
             {
@@ -198,6 +214,10 @@
 
                 foreach (string input in System.IO.File.ReadAllLines(soubor_modem))
                 {
+                    // Blank and comment lines are passed over silently. This comes before the
+                    // URTWTO test, so a commented-out URTWTO line is not logged as a skipped write.
+                    if (JeRadekBezPrikazu(input))
+                        continue;
                     // With the old firmware, lines that CompareString matches against URTWTO are
                     // only logged and not sent.
                     if (stara_verze && Myarray.MyArray.CompareString(input, URTWTO))
@@ -206,7 +226,7 @@
                         continue;
                     }
                     MonitorPrint("\r\n==========\r\n" + "zápis ze souboru");
-                    // Every other line that ReadAllLines returns, empty ones included, is sent as
+                    // Every other line that ReadAllLines returns is sent untrimmed as
                     // one command and must get OK. The first failure records that line in chyba
                     // and ends the loop, so no later line is sent.
                     if (!ModemAnswer(usbC0, usbC0,
